The gold a player gets from the strange altar is fixed in code for each offered rarity, so balancing the reward means changing the script. Designers should be able to tune each rarity's payout in the Inspector, with today's amounts as the defaults.

GoldHappened picks goldAmount by comparing rarity with capitalised names and assigning a literal: 200 for Common, 350 for Uncommon, 475 for Rare and 650 for everything else. The goldAmount field is private and is overwritten on every gold result, so nothing on the component lets a designer influence the payout. The event's other references, such as goldarea and goldText, are already public fields set from the Inspector, so the amounts belong beside them.

I give each of the four branches its own public int, initialised to the literal it replaces. Making goldAmount itself public would not help, because the branches would still overwrite it. A list of rarity and amount pairs would be more flexible, but it needs a lookup and a rule for missing entries, which is too much for four fixed cases. The comparisons and the final else stay as they are, so any rarity outside the three named ones still gets a payout. I call that field otherRarityGold because the branch is a fallback and is not tied to one name.

With default values, an offered Uncommon item gives 350 before and after, and goldText shows 350. If a designer sets uncommonGold to 400, the same offer sets goldAmount to 400 and the text shows 400, whereas today it can only be 350. A rarity that matches none of the names gives 650 in both versions unless otherRarityGold is changed.

Existing prefabs or scenes have no saved value for the new fields, so Unity keeps the initialisers and the payouts do not move until someone edits them. After an asset is saved, its stored number wins over the default in code. I do not clamp the values, so a negative entry would be shown as typed. The comment that lists the amounts has to change too, since it would stop being reliable. A test should pin the four defaults and check that one overridden field reaches goldText. Existing tests reach this event through SelectEquipment, whose name is untouched.

@@ -37,6 +37,14 @@
     public GameObject goldarea;
     private int goldAmount;
     public Text goldText;
+    /// <summary>
+    /// Gold paid by the gold result for each offered rarity. otherRarityGold covers every rarity
+    /// that is not Common, Uncommon or Rare.
+    /// </summary>
+    public int commonGold = 200;
+    public int uncommonGold = 350;
+    public int rareGold = 475;
+    public int otherRarityGold = 650;
 
     public GameObject randomArea;
     public GameObject randomEquipCard;
@@ -199,23 +207,23 @@
     void GoldHappened()
     {
         EventManager.instance.SwitchPages(chooseArea, goldarea);
-        // Gold scales with the offered rarity: 200 for Common, 350 for Uncommon, 475 for Rare, and
-        // 650 for any other rarity.
+        // The payout depends on the offered rarity. The amounts are set in the Inspector, and any
+        // rarity without a field of its own pays otherRarityGold.
         if (rarity == "Common")
         {
-            goldAmount = 200;
+            goldAmount = commonGold;
         }
         else if (rarity == "Uncommon")
         {
-            goldAmount = 350;
+            goldAmount = uncommonGold;
         }
         else if (rarity == "Rare")
         {
-            goldAmount = 475;
-        }
-        else
-        {
-            goldAmount = 650;
+            goldAmount = rareGold;
+        }
+        else
+        {
+            goldAmount = otherRarityGold;
         }
         goldText.text = goldAmount.ToString();
     }
